The main menu's Escape handling and its HQ button are harder to follow than they should be. Each back step spells out the same hide-one, show-another pair by hand, the quit case tests a condition that is already certain at that point, and the HQ entry repeats the whole load call just to vary the scene name. Tidy this so that each back step and the scene choice are stated once and read plainly. Players must notice nothing: Escape closes the same panels in the same order, quits in the same situation, and the same scenes load.

On Escape, Update works through three cases. If SettingsPanel is active in the hierarchy it closes credits when that is open too, then hides settings and shows ButtonsPanel. Otherwise, if ConnectionErrorPanel is active, it hides that and shows ButtonsPanel. Otherwise it quits. The behaviour is sound; what is awkward is how much has to be read to see it, because the decision about which step applies is mixed with the SetActive calls that carry it out.

Those calls come in pairs, and there are three of them: CreditsPanel off with CreditsButton on, SettingsPanel off with ButtonsPanel on, ConnectionErrorPanel off with ButtonsPanel on. Every pair is the same operation on different objects, so a reader has to check each true and false to confirm that nothing unusual is happening. Moving the pair into one small helper, HideAndShow, makes the two arguments the only thing that varies. It keeps the present order, with the old object going inactive before the new one becomes active, so any enable or disable handlers on those objects still run in the same sequence.

The final branch is misleading in a quieter way. Its condition is that SettingsPanel is not active, but it sits in an else chain whose first test is that SettingsPanel is active. Arriving there already proves the condition, and reading ConnectionErrorPanel.activeInHierarchy in between does not change it. The explicit test suggests there might be a fourth case in which Escape does nothing, and there is none. A plain else says what is true. The comment above the chain explains the quit only through settings being inactive, although the connection error panel must be inactive as well, so I reword that sentence to cover both.

I give the two closing steps their own methods, CloseSettings and CloseConnectionError, so Update is left with just the choice between them and quitting. I could instead call the helper directly from Update and stop there. That is shorter, but the nested credits check would stay in the middle of the key handling, and it is the one part with a rule of its own. A list of panels walked in a loop is another possibility, but with two steps, one of which has a nested case, it would hide more than it saves.

That rule is the edge case I have to protect. The existing comment describes credits as being inside settings, and activeInHierarchy depends on the parents being active. If CloseSettings hid settings first and then asked about credits, the answer would probably always be false, and credits would still be open the next time settings appears. So the credits check stays ahead of the settings swap, and I put a comment on the method saying why, since a later tidy-up could easily reverse the two.

LoadHQ has the same kind of repetition. Both branches call Loading.Singleton.LoadLevel with false as the second argument and differ only in the scene name. I pick the name first from what LoadTutorialLevel(false) returns and then make one load call. LoadTutorialLevel is still called exactly once and still before Loading.Singleton is touched, which matters if it does any work of its own beyond answering the question.

Two inputs show the equivalence. With settings and credits both active, the present code turns CreditsPanel off, CreditsButton on, SettingsPanel off and ButtonsPanel on, and does not quit; CloseSettings produces those four calls in that order. With settings and the connection error both inactive, the present code fails the first two tests, passes the redundant third and calls Application.Quit; the new chain fails the same two and falls into the else with the same call. For LoadHQ, a true result gives LoadLevel("ComicBook", false) and a false one gives LoadLevel("GumballHQ", false), both before and after.

Nothing outside needs to move with this. Other code reaches this menu by loading the MainMenu scene by name, which is unaffected. LoadHQ keeps its name and signature, which is important because it is probably wired to a button in the scene, where a rename would break without a compile error. The new methods are private, and the panel fields keep their names, so the references assigned in the scene survive.

A play mode test could pin this down with plain GameObjects assigned to the fields. The cases worth having are settings open alone, settings open with credits nested under it, and the connection error open alone, each checked for which objects end up active. The nested case should also reactivate settings and confirm that credits stays hidden, because that is what breaks if the order in CloseSettings is ever swapped. If settings and the connection error are both active, only settings should close on the first Escape.

@@ -44,39 +44,53 @@
 	void Update ()
     {
         // Escape closes settings (and credits inside it) first, then the connection error panel.
-        // The last branch is reached only when settings is already inactive, so the app quits.
+        // With neither of them open there is no step back left, so the app quits.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (SettingsPanel.activeInHierarchy)
             {
-                if (CreditsPanel.activeInHierarchy)
-                {
-                    CreditsPanel.SetActive(false);
-                    CreditsButton.SetActive(true);
-                }
-                SettingsPanel.SetActive(false);
-                ButtonsPanel.SetActive(true);
+                CloseSettings();
             }
 
             else if(ConnectionErrorPanel.activeInHierarchy)
             {
-                ConnectionErrorPanel.SetActive(false);
-                ButtonsPanel.SetActive(true);
+                CloseConnectionError();
             }   
                      
-            else if (!SettingsPanel.activeInHierarchy)
+            else
             {
                 Application.Quit();
             }
         }
 	}
 
+    // Credits sits inside settings, so it has to be checked while settings is still active.
+    // Otherwise it would be left open for the next time settings is shown.
+    private void CloseSettings()
+    {
+        if (CreditsPanel.activeInHierarchy)
+        {
+            HideAndShow(CreditsPanel, CreditsButton);
+        }
+        HideAndShow(SettingsPanel, ButtonsPanel);
+    }
+
+    private void CloseConnectionError()
+    {
+        HideAndShow(ConnectionErrorPanel, ButtonsPanel);
+    }
+
+    // The first object goes inactive before the second one becomes active.
+    private static void HideAndShow(GameObject toHide, GameObject toShow)
+    {
+        toHide.SetActive(false);
+        toShow.SetActive(true);
+    }
+
     public void LoadHQ()
     {
         // The bool from LoadTutorialLevel picks the ComicBook scene over GumballHQ.
-        if (TutorialManager.Singleton.LoadTutorialLevel(false))
-            Loading.Singleton.LoadLevel("ComicBook", false);
-        else
-            Loading.Singleton.LoadLevel("GumballHQ", false);
+        string sceneName = TutorialManager.Singleton.LoadTutorialLevel(false) ? "ComicBook" : "GumballHQ";
+        Loading.Singleton.LoadLevel(sceneName, false);
     }
 }
